The authorize-referenced, refund, direct-refund and inquire responses all deliver a response header, a transaction, payment means and possibly a Dcc part. Their only common type is the general message base, so code that just wants the outcome of a transaction must know which of the four it holds and repeat the same reading for each. I want callers to be able to read those four parts from any of these responses through one shared, read-only type. Parsing, the JSON output and existing use of the concrete classes must stay exactly as they are.

Four response classes here describe the outcome of a transaction: Response_AuthorizeReferenced, Response_Refund, Response_RefundDirect and Response_Inquire. Their own summaries say how alike they are. The refund response has the same field set and optional Dcc handling as the direct-refund and inquire responses, and the authorize response needs the same three children and differs by a possible Payer. Yet each is declared only as a SaferpayMessage, and that base is shared by every message in the group, requests included.

The cost falls on the consumer. The state machine takes response.Transaction and response.PaymentMeans and keeps them as its stored transaction and payment means. That step means the same thing whichever request led to the answer, but a method that performs it has to accept one concrete class. To serve all four it needs four overloads or a chain of type tests with identical bodies, and such copies drift apart easily.

The cause is simply that the common shape exists in prose and not in the type system. I want to state it once as an interface, ITransactionResponse, with getters for ResponseHeader, Transaction, PaymentMeans and Dcc, and have the four classes declare it. Their public properties already carry these names and types, so the implementation is implicit and I need no forwarding members. If one of the types did not match, the class would fail to compile, which is a useful check in itself.

The other route the code suggests is a common base class that holds the four fields and their parsing. It would save more repetition, but it would move the constructors and the node building, and the authorize response writes its Payer between the payment means and Dcc parts as its field order has it. A base that writes Dcc itself would have to leave room for that, or the order of children would shift. That is a restructuring with a risk to the output, and the need here is only to read. An interface leaves all of that code alone.

I keep the view read-only. A consumer of an outcome has no reason to replace the transaction inside a response, and anyone assembling a response by hand knows the concrete class and can keep using it. Adding setters later would be easy for these four classes, while taking them away again would break whoever had started to use them. So the narrower contract is the better starting point.

Payer stays out. Among the four, only the authorize response is described as having it, so putting it in the view would force the other three to offer a property that is always null. A reader could not then tell a payer that was absent from the reply from one the message type never carries. Code that wants the payer still needs Response_AuthorizeReferenced, and I say so in that class's summary, where someone would look.

I also limit who joins. Capture, cancel and insert-alias responses answer different questions and do not have all of these parts, so they do not implement the interface. That makes the type test meaningful: a message that passes it really has the transaction-result shape. Widening the view to cover them would turn Transaction or PaymentMeans into optional members and take away most of its value.

Take a node with ResponseHeader, Transaction and PaymentMeans and no Dcc, parsed into a Response_Inquire and held as a SaferpayMessage. Today the holder must cast to Response_Inquire to reach the transaction, and the same children parsed into a Response_Refund need a different cast. With the interface, one cast to ITransactionResponse works for both. Transaction and PaymentMeans come back non-null and Dcc comes back null, because Dcc is the optional part.

For a second case, take an authorize response whose node also has Payer and Dcc. Through the interface the caller gets the header, the transaction, the payment means and a non-null Dcc, while Payer is reachable only from the concrete class, just as now. A Response_Capture held as a SaferpayMessage gives null when tested with the as operator against the interface. That is the answer I want, since a capture reply is not a transaction result in this sense.

Two points belong in the interface comments because a caller working through it may never open the concrete classes. First, a default-constructed message has null parts until someone assigns them, so non-null values for the required parts can be relied on only after parsing. Second, the parts are the objects the message holds and not copies. This matters because the state machine assigns a Date on its stored transaction, and if that object came from a response, the response sees the new date too. That sharing is no different from reading the concrete property, but it should be written down.

Compatibility looks safe. Each class keeps SaferpayMessage as its base and gains only one more declared type, so existing declarations, constructor calls and property reads bind as before, and nothing in parsing or output is involved. One thing still has to be checked across the program: that the namespace has no other type called ITransactionResponse. I consider a clash unlikely. Moving the state machine over to the interface can follow separately, since nothing forces it to change.

A test should parse a minimal node into each of the four classes, read it through ITransactionResponse, and check that Transaction and PaymentMeans are the same references as the concrete properties return, with Dcc null. A second round with a Dcc child should give a non-null Dcc. I would also pin that a Response_Capture and a Response_InsertAlias are not ITransactionResponse, so that nobody widens the contract by accident. The file's opening comment should mention the interface too, since it currently describes only the message classes.

@@ -8,16 +8,57 @@
  * non-null, so a parse followed by toJsonNode keeps the same set of children. Nested message parts
  * are rebuilt through their own node or copy constructors, while strings, dates and terminal ids
  * are assigned directly.
+ *
+ * The responses that report the outcome of a transaction (authorize-referenced, refund, direct
+ * refund and inquire) also implement ITransactionResponse, a read-only view of the parts they have
+ * in common. It plays no role in parsing or in toJsonNode.
  */
 using System;
 
 namespace SOLVEFEN.TimApi.Protocol.Saferpay
 {
     /// <summary>
+    /// Common view of the responses that report the outcome of a transaction: authorize-referenced,
+    /// refund, direct refund and inquire. Code that only needs the result parts can take this type
+    /// and treat the four messages alike, whichever request led to them.
+    /// </summary>
+    /// <remarks>
+    /// The view is read-only; to replace a part, use the setters of the concrete message. Capture,
+    /// cancel and insert-alias responses do not have all of these parts and so do not implement it.
+    /// Payer is left out because only Response_AuthorizeReferenced carries it.
+    /// </remarks>
+    public interface ITransactionResponse
+    {
+        /// <summary>
+        /// Header of the response. Always set on a parsed message; null on a default-constructed
+        /// one until a caller assigns it, which also holds for Transaction and PaymentMeans.
+        /// </summary>
+        ResponseHeader ResponseHeader { get; }
+
+        /// <summary>
+        /// The transaction the response reports. This is the object held by the message and not a
+        /// copy, so a change made to it is also seen through the message.
+        /// </summary>
+        Transaction Transaction { get; }
+
+        /// <summary>
+        /// The payment means that belong to the transaction, handed out without copying as well.
+        /// </summary>
+        PaymentMeans PaymentMeans { get; }
+
+        /// <summary>
+        /// The only optional part of the view: null when the parsed node had no Dcc child, so
+        /// callers have to check it before use.
+        /// </summary>
+        Dcc Dcc { get; }
+    }
+
+    /// <summary>
     /// Response to an authorize-referenced call; the JSON constructor needs ResponseHeader,
-    /// Transaction and PaymentMeans children, while Payer and Dcc may be absent.
-    /// </summary>
-    public class Response_AuthorizeReferenced : SaferpayMessage
+    /// Transaction and PaymentMeans children, while Payer and Dcc may be absent. Payer is not part
+    /// of ITransactionResponse and can only be read from this class.
+    /// </summary>
+    public class Response_AuthorizeReferenced : SaferpayMessage, ITransactionResponse
     {
         private ResponseHeader m_ResponseHeader = null;
 
@@ -398,9 +439,9 @@
 
     /// <summary>
     /// Refund response, with the same field set and optional Dcc handling as the direct-refund and
-    /// inquire responses below.
-    /// </summary>
-    public class Response_Refund : SaferpayMessage
+    /// inquire responses below. All of its parts can be read through ITransactionResponse.
+    /// </summary>
+    public class Response_Refund : SaferpayMessage, ITransactionResponse
     {
         private ResponseHeader m_ResponseHeader = null;
 
@@ -706,9 +747,9 @@
 
     /// <summary>
     /// Direct-refund response, structured like Response_Refund: three required parts and an
-    /// optional Dcc.
-    /// </summary>
-    public class Response_RefundDirect : SaferpayMessage
+    /// optional Dcc. All of its parts can be read through ITransactionResponse.
+    /// </summary>
+    public class Response_RefundDirect : SaferpayMessage, ITransactionResponse
     {
         private ResponseHeader m_ResponseHeader = null;
 
@@ -847,8 +888,9 @@
 
     /// <summary>
     /// Inquire response, with the same required parts and optional Dcc as the refund responses.
-    /// </summary>
-    public class Response_Inquire : SaferpayMessage
+    /// All of its parts can be read through ITransactionResponse.
+    /// </summary>
+    public class Response_Inquire : SaferpayMessage, ITransactionResponse
     {
         private ResponseHeader m_ResponseHeader = null;
 
